A driver's diary note is identified by company, driver and FECHA, and the time part of FECHA counts when a note is updated or deleted. A note stored at 08:00 is therefore missed when the caller only knows the day: zero rows are affected, and the old note stays where it is. The diary is handled by day, so callers need a way to ask that an update or delete apply to a driver's notes for the whole day, whatever time was stored, without altering that stored time. Unless a caller asks for this, matching must stay exact as it is now.

The class identifies a row by company, COD_CONDUCTOR and FECHA, and both Update and Delete end in the condition FECHA=@FECHA. The parameter goes out as SqlDbType.DateTime with whatever the property holds, so the comparison covers the hour and minute as well as the day. The comment on the private field says as much: a row stored at 08:00 is not found by a FECHA at 00:00 of the same day. That is documented behaviour, but there is no way to ask for anything else.

This matters because the screens that use the class think in days. One of them sets FECHA to the diary day, calls Delete, fills in the new text and then calls Insert. If the existing note carries another time, Delete affects zero rows and the following Insert probably leaves two notes for the same driver and day, which is worse than a failed save because nothing signals it.

A concrete case makes the cause plain. Take a row for COD_CONDUCTOR 12 with FECHA 2024-03-05 08:00, and an object with COD_CONDUCTOR 12 and FECHA 2024-03-05 00:00. Under the present lines, Delete compares 08:00 with 00:00 on that date, finds them different and returns 0. Update does the same, and its own comment already explains that 0 means no row has that exact FECHA, time included.

I want the whole-day match to be something the caller chooses. Exact matching is the current contract, and a caller that loads a row and saves it back gets precisely that row. If I widened the condition for everyone, a driver with two notes at different hours would have both overwritten by an Update meant for one. So the new behaviour sits behind a boolean property, BuscarPorDia, which Init sets to false.

A property suits this class better than a parameter on each method. The object already holds the key in its properties, and how FECHA is compared is part of how that key is read. One setting then governs Update and Delete together, so a caller cannot delete by day and update by exact time by accident. Update() and Delete() also keep their signatures, so existing calls compile and behave as before.

The other route is to have callers cut the time from FECHA before calling. That does not solve it: truncating the value in the object does nothing for the value in the table. A row at 08:00 still differs from 00:00. The stored side has to be reduced to its day too, and only the SQL statement can do that.

For the comparison I use CAST(FECHA AS DATE)=@FECHA and send the parameter as SqlDbType.Date with FECHA.Date. Both sides are then plain days. A pair of bounds, from midnight up to the next midnight, would work as well, but it needs a second parameter and an AddDays that overflows on the last representable day. The cast keeps the same parameter name and states the intent directly.

With the option on, the earlier example changes as wanted. The stored 2024-03-05 08:00 becomes 2024-03-05, the parameter is 2024-03-05, and Delete returns 1 if that is the only row of the day. The limit of the day holds too: an object with FECHA 2024-03-05 23:59 still does not touch a row stored at 2024-03-06 00:00, because the parameter is the 5th and the cast gives the 6th.

Update needs more than a new condition. Its present SET list writes ID_COMPANY, COD_CONDUCTOR and FECHA back from the same parameters used to find the row, which is harmless while the match is exact. With a day match, FECHA=@FECHA in SET would turn the stored 08:00 into midnight. With two rows on one day it would also give both the same key, and the database would probably reject that. So the day form sets only NOTAS and HORA_PRESENTACION and leaves the key columns alone.

The day form can reach several rows, and I accept that as its meaning. If driver 12 has notes at 08:00 and 15:00, an Update by day writes the same NOTAS and HORA_PRESENTACION to both, and a Delete by day removes both. The return value is the number of affected rows, so a caller can see a 2. The documentation of the property has to say this plainly, since it is the one real risk of turning the option on.

An unset FECHA needs care. Update maps DateTime.MinValue to DBNull, and I keep that mapping ahead of the choice of type. Comparing anything with NULL matches no row, so it affects nothing in either mode. Delete has no such mapping, and I leave its exact form as it is. By day, it sends the first of January of year 1 as a Date, a value that type can hold and no datetime column can contain, so the result is 0 rows.

Since Update and Delete must agree on what the key means, I do not want the condition written out twice in two variants. One private method returns the WHERE condition, and another adds the FECHA parameter with the type that goes with it. With BuscarPorDia false the first yields the same text that stands in both statements now, and the second makes the same lpp.Add call, so the exact mode sends the same SQL and the same values.

Several comments stop being wholly true and must be mended with the code. The file header says rows are found by FECHA without qualification, the field comment says the time always counts, and the note about a result of 0 speaks of the exact FECHA only. The remark that Delete sends FECHA without the DBNull mapping stays valid, and I keep it next to the call it describes.

A test against a database should pin down both modes. With a row at 08:00 and a FECHA at 00:00, Update and Delete return 0 by default and 1 with BuscarPorDia set. After the Update by day, the stored FECHA must still read 08:00 while NOTAS has the new text. A neighbouring row at 00:00 of the next day must survive a Delete by day, and two rows on one day should give a count of 2. It remains to be checked that ListaParamsProc passes SqlDbType.Date through unchanged, although sending FECHA.Date keeps the comparison right even if it were treated as a DateTime.

@@ -4,6 +4,9 @@
  * InterfaceSQL.EjecutarComandoSQL. Every statement takes the company from Globals.ID_COMPANY, so
  * the ID_COMPANY property, which LlenaDatos may fill, never reaches the database. Update and
  * Delete find the row by company, COD_CONDUCTOR and FECHA, so those must be loaded or set first.
+ * By default FECHA must match exactly, time included; with BuscarPorDia set to true, Update and
+ * Delete reach every row of that company and COD_CONDUCTOR on the day of FECHA, whatever time
+ * was stored.
  * ProcedureConductorDietarioNotas is separate from the fields: it passes a date and a text to a
  * stored procedure inside a transaction, then commits or rolls back according to a one-letter
  * result.
@@ -28,10 +31,16 @@
 		int _ID_COMPANY; 
 		int _COD_CONDUCTOR; 
 		/// <summary>
-		/// FECHA is part of the key and is sent as SqlDbType.DateTime, so its time part counts when
-		/// matching: a row stored at 08:00 is not found by a FECHA at 00:00 of the same day.
+		/// FECHA is part of the key. Unless _bBuscarPorDia is true it is sent as SqlDbType.DateTime,
+		/// so its time part counts when matching: a row stored at 08:00 is not found by a FECHA at
+		/// 00:00 of the same day.
 		/// </summary>
 		DateTime _FECHA; 
+		/// <summary>
+		/// Not a column of the table: it only decides how Update and Delete compare FECHA. False
+		/// compares date and time, true compares the day alone.
+		/// </summary>
+		bool _bBuscarPorDia;
 		string _NOTAS; 
 		/// <summary>
 		/// DateTime.MinValue in either date field means unset, and Insert and Update send it as
@@ -55,6 +64,19 @@
 		{
 			get { return _FECHA; }
 			set { _FECHA = value; }
+		}
+		/// <summary>
+		/// Indica si Update y Delete localizan las notas por el día de FECHA, sin tener en cuenta la hora.
+		/// Por defecto es false y FECHA tiene que coincidir exactamente, hora incluida.
+		/// </summary>
+		/// <remarks>
+		/// Si el conductor tiene varias notas el mismo día, con true se modifican o eliminan todas.
+		/// El número de registros que retornan Update y Delete permite detectarlo.
+		/// </remarks>
+		public bool BuscarPorDia
+		{
+			get { return _bBuscarPorDia; }
+			set { _bBuscarPorDia = value; }
 		}
 		public string NOTAS
 		{
@@ -84,6 +106,8 @@
 			_ID_COMPANY = 0;
 			_COD_CONDUCTOR = 0;
 			_FECHA = DateTime.MinValue;
+			// Exact matching is the default; whole-day matching has to be asked for.
+			_bBuscarPorDia = false;
 			_NOTAS = string.Empty;
 			_HORA_PRESENTACION = DateTime.MinValue;
 		}
@@ -129,20 +153,33 @@
 
 			ListaParamsProc lpp = new ListaParamsProc();
 
-			// The key columns are set from the same parameters used in WHERE, so only NOTAS and
-			// HORA_PRESENTACION can change, and a different COD_CONDUCTOR or FECHA addresses
-			// another row.
-			SqlTmp = "UPDATE CONDUCTOR_DIETARIO_NOTAS SET ID_COMPANY=@ID_COMPANY, COD_CONDUCTOR=@COD_CONDUCTOR, FECHA=@FECHA, NOTAS=@NOTAS, HORA_PRESENTACION=@HORA_PRESENTACION WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA=@FECHA;";
+			// Only NOTAS and HORA_PRESENTACION can change in either mode, and a different
+			// COD_CONDUCTOR or FECHA addresses another row.
+			if (BuscarPorDia)
+			{
+				// The key columns stay out of SET: here @FECHA is only a day, and writing it back
+				// would replace the stored time with 00:00 and give all the rows of that day the
+				// same key.
+				SqlTmp = "UPDATE CONDUCTOR_DIETARIO_NOTAS SET NOTAS=@NOTAS, HORA_PRESENTACION=@HORA_PRESENTACION WHERE " + CondicionClave() + ";";
+			}
+			else
+			{
+				// The key columns are set from the same parameters used in WHERE, so they keep
+				// their values.
+				SqlTmp = "UPDATE CONDUCTOR_DIETARIO_NOTAS SET ID_COMPANY=@ID_COMPANY, COD_CONDUCTOR=@COD_CONDUCTOR, FECHA=@FECHA, NOTAS=@NOTAS, HORA_PRESENTACION=@HORA_PRESENTACION WHERE " + CondicionClave() + ";";
+			}
 			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+			// An unset FECHA is sent as DBNull, which matches no row in either mode.
 			if (FECHA == DateTime.MinValue) lpp.Add("FECHA", SqlDbType.DateTime, DBNull.Value);
-			else lpp.Add("FECHA", SqlDbType.DateTime, FECHA);
+			else AnadirFechaClave(lpp);
 			lpp.Add("NOTAS", SqlDbType.VarChar, NOTAS);
 			if (HORA_PRESENTACION == DateTime.MinValue) lpp.Add("HORA_PRESENTACION", SqlDbType.DateTime, DBNull.Value);
 			else lpp.Add("HORA_PRESENTACION", SqlDbType.DateTime, HORA_PRESENTACION);
 			
 			// A result of 0 means no row has this company, COD_CONDUCTOR and exact FECHA, time
-			// included.
+			// included, or no row on that day when BuscarPorDia is true. In that mode the result
+			// can also be greater than 1.
 			iRet = InterfaceSQL.EjecutarComandoSQL(SqlTmp, lpp);
 
 			return iRet;
@@ -159,11 +196,12 @@
 
 			ListaParamsProc lpp = new ListaParamsProc();
 
-			SqlTmp = "DELETE FROM CONDUCTOR_DIETARIO_NOTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA=@FECHA;";
+			// With BuscarPorDia set to true this removes every note of the driver on that day.
+			SqlTmp = "DELETE FROM CONDUCTOR_DIETARIO_NOTAS WHERE " + CondicionClave() + ";";
 			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
 			// FECHA is sent without the DBNull mapping used by Insert and Update.
-			lpp.Add("FECHA", SqlDbType.DateTime, FECHA);
+			AnadirFechaClave(lpp);
 			
 			iRet = InterfaceSQL.EjecutarComandoSQL(SqlTmp, lpp);
 
@@ -193,6 +231,34 @@
 
 			if (dr.Table.Columns.IndexOf("HORA_PRESENTACION") != -1) 
 				if (dr["HORA_PRESENTACION"].ToString().Length > 0) HORA_PRESENTACION = Convert.ToDateTime(dr["HORA_PRESENTACION"]);
+		}
+		#endregion
+
+		#region MétodosPrivados
+		/// <summary>
+		/// Condición que localiza las notas en Update y Delete, según el valor de BuscarPorDia
+		/// </summary>
+		/// <returns>Retorna la condición, sin la palabra WHERE ni el punto y coma final</returns>
+		private string CondicionClave()
+		{
+			string sCondicion = "ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ";
+
+			// The stored value has to lose its time too: cutting only the parameter would still
+			// miss a row stored at 08:00.
+			if (BuscarPorDia) sCondicion += "CAST(FECHA AS DATE)=@FECHA";
+			else sCondicion += "FECHA=@FECHA";
+
+			return sCondicion;
+		}
+
+		/// <summary>
+		/// Añade el parámetro FECHA con el tipo que corresponde a la condición de CondicionClave
+		/// </summary>
+		/// <param name="lpp">Lista de parámetros del comando</param>
+		private void AnadirFechaClave(ListaParamsProc lpp)
+		{
+			if (BuscarPorDia) lpp.Add("FECHA", SqlDbType.Date, FECHA.Date);
+			else lpp.Add("FECHA", SqlDbType.DateTime, FECHA);
 		}
 		#endregion
 
